The code that reads a language file into phrases exists twice, once for the selected language and once for the English dictionary. The file location, element-to-phrase mapping and duplicate-name handling should live in one place so the two copies cannot drift apart.

Both `LoadLanguage` and `LoadEnglishDictionary` build a path under `Languages/`, load it with `XElement.Load`, walk `source.Elements()` and call `Add` with the element name as key and the `text` attribute as value. The only differences are which dictionary they fill and how the file name is formed. `LoadLanguage` uses `"Languages/" + fileName + ".xml"`. `LoadEnglishDictionary` spells out `"Languages/en.xml"` directly. If someone later changes the folder, the extension or how a phrase is read from an element, they must remember to change both loops.

I will pull the read-and-fill part into one private helper. It takes the target dictionary and the language code and performs exactly the current steps. I keep clearing or creating the dictionary in the callers rather than moving it into the helper. `LoadLanguage` clears the shared `dictionary` instance, while `LoadEnglishDictionary` assigns a fresh one. Folding that into the helper would either change one of those two behaviours or need a flag. The helper fills the dictionary it is given and nothing more.

Behaviour must stay the same. For `fileName` "fr" the path is still "Languages/fr.xml". For the English dictionary, "Languages/" + "en" + ".xml" gives "Languages/en.xml", the same string as today's literal. A repeated element name still makes `Add` throw partway through. Because `LoadLanguage` still calls `Clear` before the helper runs, the existing comment about an empty dictionary after a failed load stays true. Exceptions from a missing file still propagate to the caller, so the fallback to English in `AutoSelectLanguage` behaves as before.

Nothing public changes: `LoadLanguage`, `Get` and `language` keep their signatures. The existing tests already check that `Glossary.Get("level")` returns the right word after each load, and they should pass unchanged. A useful extra test would load "en" and then "fr" in a row and check that no English phrase remains.

@@ -107,14 +107,7 @@
             // The old phrases are dropped before the file is read, so if loading throws the
             // dictionary stays empty; a repeated element name makes Add throw.
             dictionary.Clear();
-            String path = "Languages/" + fileName + ".xml";
-            XElement source = XElement.Load(path);
-
-            IEnumerable<XElement> phrases = source.Elements();
-            foreach (XElement element in phrases)
-            {
-                dictionary.Add(element.Name.ToString(), (String)element.Attribute("text"));
-            }
+            LoadPhrases(dictionary, fileName);
 
             CheckRegionSettings();
 
@@ -126,13 +119,22 @@
         private static void LoadEnglishDictionary()
         {
             englishDictionary = new Dictionary<string, string>();
-            String path = "Languages/en.xml";
+            LoadPhrases(englishDictionary, "en");
+        }
+
+        /// <summary>
+        /// Reads Languages/{fileName}.xml and adds each element's name and "text" attribute to
+        /// target; a repeated element name makes Add throw.
+        /// </summary>
+        private static void LoadPhrases(Dictionary<string, string> target, string fileName)
+        {
+            String path = "Languages/" + fileName + ".xml";
             XElement source = XElement.Load(path);
 
             IEnumerable<XElement> phrases = source.Elements();
             foreach (XElement element in phrases)
             {
-                englishDictionary.Add(element.Name.ToString(), (String)element.Attribute("text"));
+                target.Add(element.Name.ToString(), (String)element.Attribute("text"));
             }
         }
 
